Every sound the game plays goes through the synchronous load path of the resource manager. When a name has no resource behind it, the null result is stored but ignored: every later request for that name asks Resources to search again. That is a full lookup on each play, each time, for nothing. Asking to load a single name also builds a throwaway list on every call, and a list load looks its group up again for each name. A name already known to be missing should cost a dictionary lookup, not a fresh search.

The synchronous path is the hot one here. AudioManager calls LoadNow with the sound type's name and its sound group each time it needs a clip, and Get goes through LoadNow as well. LoadNow finds or creates the group dictionary, looks the name up in it, and calls Resources.Load when the name is absent or when the stored value compares equal to null. It then writes the result back into the group, even when that result is null.

That last point is the weakness. Because the condition is `!group.TryGetValue(name, out res) || res == null`, a stored null entry counts the same as no entry at all. A name with no asset behind it is therefore searched for again on every call. Take a sound type whose clip does not exist, called "Click" in group 1. Under the present lines the first LoadNow("Click", 1) calls Resources.Load, gets null and stores null. The second, third and hundredth calls each find that null, treat it as not loaded, and call Resources.Load again. The answer is always null. A missing asset in a sound that plays often costs a resource lookup on every play.

The `res == null` test exists for a real reason. UnityEngine.Object overloads equality, so an asset destroyed after it was cached compares equal to null while the reference is still there. Reloading in that case is correct, and I keep it. What I need is to tell the two kinds of "null" apart. An entry that is null by reference means Resources was asked and had nothing. An entry that holds a reference but compares equal to null is a destroyed asset and must be reloaded. Checking object.ReferenceEquals(res, null) first separates them. A known miss returns null at once. A live asset is returned as before. Only a destroyed one falls through to Resources.Load.

I could keep a separate set of missing names per group instead. That would need its own creation and its own clearing in UnLoad. The group dictionary already records the miss as a null value, so the information is there and the cost is one extra reference check. Because misses live inside the group, UnLoad(groupId) still drops everything about that group, including remembered misses. A later load into that group asks Resources afresh, which is the behaviour a caller would expect after an unload. Get2 and Has need no change. A stored null still makes Get2 return null and Has return false, the same as when the name was never loaded.

Remembering misses is safe because the set of assets under Resources is fixed for a build. A name that loads nothing now will load nothing later in the same run. The single case where this matters is an asset added while the editor is running, and unloading the group covers that.

The rest concerns the asynchronous loads. The two single-name LoadUncompressed overloads each wrap the name in `new List<string> { name }` on every call only so that LoadIn can loop over it. Then, inside LoadIn, every name goes through LoadNow, which repeats the group lookup for each entry even though the group is the same for the whole batch. I split LoadNow into two small private helpers. One finds or creates the group. The other does the cached lookup or the load against a group dictionary that is already resolved. LoadNow keeps its empty-name guard and its signature, because AudioManager calls it directly, and then calls both helpers. LoadIn takes an optional single name next to the optional list. The single-name overloads pass the name with a null list, and the list overload passes null for the name. LoadIn resolves the group once, on the first non-empty name, and reuses it for the rest of the batch.

Some behaviour has to stay exactly as it is. onStart still runs before the one-frame yield, and onEnd and then the callback still run after the loads. The callback of the Action<TRes> overload still reads its result through Get2 after loading. Empty or null names are still skipped without creating a group, because the group is created lazily and not before the loop. A list load of five names into group 3 used to do five group lookups. It now does one, plus five name lookups, and any of those names already known to be missing costs no Resources call. A call like LoadUncompressed("bg", 3, cb) no longer allocates a list.

The comment on Get still describes loading on demand, which remains true. I add that a name with no resource is remembered as absent. The class summary gets a sentence saying misses are kept per group until UnLoad, since that is now a property callers can rely on. The new helper carries a short comment that explains the reference check, because the pair of `ReferenceEquals` and `!= null` reads oddly without the note about destroyed assets.

A test should pin down four things. A missing name calls Resources only once across repeated LoadNow or Get calls and keeps returning null. After UnLoad of its group, that name is looked up again. A cached asset that is then destroyed is reloaded on the next Get. Single-name and list loads still fire onStart, onEnd and the callback in that order, one frame later. It should also check that a list holding only empty strings leaves Has false for any name and creates no visible entries.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Loads resources of type TRes by name into numbered groups, hands them out by name and group,
 /// and unloads a whole group at once. onStart and onEnd run around each load. The game's art is
-/// not here: what loads is the engine's blank asset of that name.
+/// not here: what loads is the engine's blank asset of that name. A name that has no resource is
+/// remembered as missing in its group, so it is not searched for again until the group is unloaded.
 /// </summary>
 public class ResourceMgr<TRes, TMgr> : MonoSingleton<TMgr> where TRes : UnityEngine.Object where TMgr : MonoBehaviour
 {
@@ -28,7 +29,7 @@
 
     public void LoadUncompressed(string name, int groupId, Action<TRes> callback)
     {
-        StartCoroutine(LoadIn(new List<string> { name }, groupId, () =>
+        StartCoroutine(LoadIn(name, null, groupId, () =>
         {
             if (callback != null)
             {
@@ -39,12 +40,12 @@
 
     public void LoadUncompressed(string name, int groupId, Action callback)
     {
-        StartCoroutine(LoadIn(new List<string> { name }, groupId, callback));
+        StartCoroutine(LoadIn(name, null, groupId, callback));
     }
 
     public void LoadUncompressed(List<string> names, int groupId, Action callback)
     {
-        StartCoroutine(LoadIn(names, groupId, callback));
+        StartCoroutine(LoadIn(null, names, groupId, callback));
     }
 
     /// <summary>
@@ -68,6 +69,7 @@
 
     /// <summary>
     /// The resource of name in groupId, loading it at once when it is not loaded yet.
+    /// A name found to have no resource is remembered and returns null without a new search.
     /// </summary>
     public TRes Get(string name, int groupId)
     {
@@ -88,34 +90,65 @@
         {
             return null;
         }
+        return LoadInto(GetOrAddGroup(groupId), name);
+    }
+
+    private Dictionary<string, TRes> GetOrAddGroup(int groupId)
+    {
         Dictionary<string, TRes> group;
         if (!groups.TryGetValue(groupId, out group))
         {
             group = new Dictionary<string, TRes>();
             groups[groupId] = group;
         }
+        return group;
+    }
+
+    // A name without a resource stays in the group as a null reference, so later calls return
+    // null without asking Resources again. Only an entry whose asset has been destroyed since
+    // (not a null reference, yet equal to null) is loaded anew.
+    private TRes LoadInto(Dictionary<string, TRes> group, string name)
+    {
         TRes res;
-        if (!group.TryGetValue(name, out res) || res == null)
+        if (group.TryGetValue(name, out res))
         {
-            res = Resources.Load(name, typeof(TRes)) as TRes;
-            group[name] = res;
+            if (object.ReferenceEquals(res, null) || res != null)
+            {
+                return res;
+            }
         }
+        res = Resources.Load(name, typeof(TRes)) as TRes;
+        group[name] = res;
         return res;
     }
 
     // The load takes a frame, as a file read does in the game.
-    private IEnumerator LoadIn(List<string> names, int groupId, Action callback)
+    private IEnumerator LoadIn(string name, List<string> names, int groupId, Action callback)
     {
         if (onStart != null)
         {
             onStart();
         }
         yield return null;
+        Dictionary<string, TRes> group = null;
+        if (!string.IsNullOrEmpty(name))
+        {
+            group = GetOrAddGroup(groupId);
+            LoadInto(group, name);
+        }
         if (names != null)
         {
             foreach (string n in names)
             {
-                LoadNow(n, groupId);
+                if (string.IsNullOrEmpty(n))
+                {
+                    continue;
+                }
+                if (group == null)
+                {
+                    group = GetOrAddGroup(groupId);
+                }
+                LoadInto(group, n);
             }
         }
         if (onEnd != null)
